The merge test only looks at the building objects, the build-up relation and the colour that reach the target. Part objects are never checked, so a merge that loses them, or drags along parts nobody selected, still passes. The test should pin down exactly which part objects arrive.

After the merge the test reopens the target and asks three things: the building object names are "deur" and "kast", the build-up relation of kast points at deur, and the colour of deur is "rood deur". None of these touches a part object. If the relations of deur to its parts were dropped, or pointed at the wrong ids, all three would still hold. The same goes for a surplus part: Namen asks LeesLijst only for class BD and type Bouwobject, so a Deelobject of any class stays out of its answer.

I want two checks because they catch different faults. Comparing the DeelobjectId values of deur with delen.Values shows that the relations survive with their ids, but says nothing about parts that no relation of deur mentions. Listing the part objects per class covers that side. Namen already does this listing with a fixed class and type, so I let it take both, with the present values as defaults. Namen(zp) then still asks for BD building objects, and the existing comparison with "deur" and "kast" is unchanged. A second helper beside it would only repeat the same LeesLijst call and sorting.

The telling case is BDSO. The source holds a part named "BDSO", used by deur, and one named "raam", used only by the building object raam. If the merge wrongly copied both, Namen(zp) would still give "deur" and "kast" and the test would pass today. With the new check, Namen for BDSO and Deelobject gives "BDSO" and "raam" against the single expected "BDSO", and the test fails. If no part arrived, the list would be empty and fail as well.

I loop over all of Dots, since a fault could hit one class only, and put the class and the names found in the failure message. That the merge follows part relations as it follows the build-up is my inference from the colour and deur coming along; running the test has to confirm it.

@@ -153,11 +153,11 @@
                 DhDbKluis2Manager.DhDbDbPartitieType.Hoofd, false, DhDbKluis2Manager.eDhDbDatabaseUpgradenActie.NietUpgraden, 0, out bool _, out bool _);
         }
 
-        static List<string> Namen(Guid zp)
-        {
-            // Names of the BD building objects in the partition, sorted so the comparison does not
-            // depend on read order.
-            return DhDbAlgObject.LeesLijst(KlasseId(DhDbKlasseEnum.BD), DhDbAlgObjectType.Bouwobject, false, false, zp).Select(i => i.Record.Naam).OrderBy(n => n).ToList();
+        static List<string> Namen(Guid zp, DhDbKlasseEnum klasse = DhDbKlasseEnum.BD, DhDbAlgObjectType type = DhDbAlgObjectType.Bouwobject)
+        {
+            // Names of the objects of one class and type in the partition, by default the BD
+            // building objects, sorted so the comparison does not depend on read order.
+            return DhDbAlgObject.LeesLijst(KlasseId(klasse), type, false, false, zp).Select(i => i.Record.Naam).OrderBy(n => n).ToList();
         }
 
         [ClassCleanup]
@@ -292,6 +292,15 @@
             {
                 CollectionAssert.AreEqual(new[] { "deur", "kast" }, Namen(zp));
                 Assert.AreEqual(deur, DhDbOpbouwRelatie.LeesLijst(kast, Onderdelen, DhDbDataManager.WildCardGuid, zp).Single().Record.OnderBouwobjectId);
+                // The five part objects of deur come along. Each is named after its class, so the
+                // BDSO part "raam", which only the building object raam uses, would show up as a
+                // second name.
+                CollectionAssert.AreEquivalent(delen.Values.ToArray(), DhDbDeelobjectRelatie.LeesLijst(deur, DhDbDataManager.WildCardGuid, DhDbDataManager.WildCardGuid, zp).Select(d => d.Record.DeelobjectId).ToArray());
+                foreach (var k in Dots)
+                {
+                    var namen = Namen(zp, k, DhDbAlgObjectType.Deelobject);
+                    CollectionAssert.AreEqual(new[] { k.ToString() }, namen, k + ": " + string.Join(", ", namen));
+                }
                 Assert.AreEqual("rood deur", DhDbEigenschap.Lees(deur, Kleur, zp).Record.Waarde);
             }
             finally { DhDbKluis2Manager.CloseDatabase(zp); }
